The update manifest carries two package URLs, but downloading an update only ever uses `PackageUrl`. `FullPackageUrl` is parsed and then ignored. If the preferred package is missing, returns an error status, or breaks off partway through, the user simply gets no update, even though a complete package is advertised.

A failed download can also leave a half-written `update.zip` in the temporary folder.

Downloading should try the preferred package first and fall back to the full package when that attempt fails or no preferred URL is given. After a failure, no partial package should be left behind.

Today `DownloadUpdateAsync` clears and recreates `tempDir` and requests `updateInfo.PackageUrl` with `ResponseHeadersRead`. It streams the body in 8 KB chunks to `update.zip` and returns that path. Any non-success status returns null, and so does any exception thrown anywhere in the body. `UpdateInfo` also has a `FullPackageUrl` property, which the header comment says is deserialized from the manifest. Nothing ever reads it. The header comment even states that the download "uses only its PackageUrl".

So the manifest can point at a second, complete package, and the client never uses it. One unreachable or broken package URL is enough to block the whole update.

There is a second, smaller gap in the same path. The `FileStream` for `update.zip` is opened before the copy loop. If the connection drops or a read throws midway, the outer catch returns null and the truncated file stays on disk. The caller is told the download failed, but a file named `update.zip` still sits in the folder it was given.

The approach is to treat the two URLs as an ordered list of candidates. `PackageUrl` is tried first and `FullPackageUrl` second. The first attempt that completes wins.

For this, the per-URL work has to report failure without ending the whole operation. I will move the request and the streaming loop into a private helper, `TryDownloadAsync`. It takes a URL, the zip path and the progress sink, and returns a bool. It has its own catch-all that returns false, mirroring how the public methods already turn every exception into a null result. Non-success status also returns false.

`DownloadUpdateAsync` keeps its outer try. It still deletes and recreates `tempDir`, computes `zipPath` once, and loops over the candidates. It returns `zipPath` on the first success. After each failed attempt it deletes `update.zip` if it exists, and returns null when the candidates run out. A failure to delete the directory or the partial file still lands in the outer catch and yields null, as before.

I prefer this over the obvious alternative of wrapping the existing body in a second try and copying it for `FullPackageUrl`. Duplicating the streaming loop would mean two copies of the progress logic to keep in step. A small `GetPackageUrls` iterator keeps the ordering rule in one place and readable.

Candidate selection has a few edge cases. `PackageUrl` may be empty, since the default is `""` and a manifest may omit the key. It may also be null if the manifest spells it out as JSON null. I use `string.IsNullOrWhiteSpace` to skip such values. Today an empty `PackageUrl` probably makes `GetAsync` throw because the client has no base address, and the catch turns that into null. Skipping it gives the same null when there is no fallback, and a real download when there is one.

A manifest may also repeat the same URL in both fields. Trying it twice after it just failed is pointless, so `FullPackageUrl` is left out when it equals `PackageUrl` under ordinal comparison. I use ordinal rather than case-insensitive comparison because URL paths can be case-sensitive. This iterator needs `IEnumerable<string>`, so `System.Collections.Generic` joins the usings.

Progress needs some thought. Reporting is unchanged inside an attempt: it happens only when the response carries a positive Content-Length, as `totalRead / totalBytes * 100`. When the first attempt fails after reporting, say, 50, the fallback starts from 0 again. I considered scaling the two attempts into one 0–100 range. However, the fallback's size is unknown until its headers arrive, and a progress bar that restarts honestly reflects a fresh download. I document the restart on the public method rather than hide it.

Partial files are handled after the helper returns. By then the `using` blocks around the response stream and `FileStream` have disposed, so the file is no longer held open and `File.Delete` can remove it. `FileMode.Create` would overwrite the file on the next attempt anyway. The explicit delete matters for the last failed attempt, so a null result never comes with a stray `update.zip`. A non-success status returns before the `FileStream` is opened, so in that case there is usually nothing to delete. The `File.Exists` check covers both cases.

Two examples show the difference. First, a manifest whose `PackageUrl` returns 404 and whose `FullPackageUrl` serves 8192 bytes with a matching Content-Length. Today that returns null and the user cannot update. With the change, the first attempt returns false, and the second writes 8192 bytes and reports 100 at the end. The method returns `tempDir`/update.zip.

Second, a manifest with only `PackageUrl`, where the connection breaks after 4096 of 8192 bytes. Today progress reaches 50, the exception is caught, and null comes back with a 4096-byte `update.zip` left in `tempDir`. With the change, progress still reaches 50 and the helper returns false. The partial file is deleted. `GetPackageUrls` yields nothing more because `FullPackageUrl` is empty, so the method returns null with an empty `tempDir`.

Existing callers keep their behaviour. The tests build `UpdateInfo` with only `PackageUrl` set. A 200 response still returns the path to `update.zip`, and a failing URL still returns null, because the empty `FullPackageUrl` adds no second candidate. The signature and the `update.zip` name are unchanged. `CheckForUpdateAsync` and the manifest format are untouched.

I also need to correct the comments that the change makes false. The file header says the download uses only `PackageUrl` and that both methods return null on any exception or non-success status. For `DownloadUpdateAsync`, that now holds only once every candidate has failed. The method summary should state the order, the skipping rules, the cleanup and the progress restart. The two URL properties get short notes on their roles.

Tests should pin down the following:
- A failing `PackageUrl` with a working `FullPackageUrl` returns the zip path, and the file holds the full package's bytes.
- An empty `PackageUrl` with a working `FullPackageUrl` succeeds.
- Identical URLs are requested only once.
- When both candidates fail mid-stream, null is returned and `update.zip` does not exist afterwards.

@@ -2,11 +2,13 @@
  * Fetches a remote version manifest and downloads an update package to a temporary folder,
  * reporting percentage progress. CheckForUpdateAsync reads the manifest from the
  * ALVIRA_VERSION_URL environment variable when it is set, otherwise from VersionUrl, and maps it
- * onto UpdateInfo. DownloadUpdateAsync takes that result and uses only its PackageUrl. Both
- * methods return null instead of throwing on any exception or non-success status, and both share
- * one HttpClient with a 10-second timeout.
+ * onto UpdateInfo. DownloadUpdateAsync takes that result and tries its PackageUrl first; when that
+ * is empty or its download fails, it falls back to FullPackageUrl. CheckForUpdateAsync returns
+ * null instead of throwing on any exception or non-success status; DownloadUpdateAsync does so
+ * only once every candidate URL has failed. Both share one HttpClient with a 10-second timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
@@ -23,7 +25,9 @@
         public string Version { get; set; } = "";
         public string ReleaseDate { get; set; } = "";
         public string ReleaseNotes { get; set; } = "";
+        /// <summary>Package that DownloadUpdateAsync tries first.</summary>
         public string PackageUrl { get; set; } = "";
+        /// <summary>Complete package, downloaded when PackageUrl is empty or its download fails.</summary>
         public string FullPackageUrl { get; set; } = "";
     }
 
@@ -60,7 +64,10 @@
 
         /// <summary>
         /// Deletes tempDir and everything in it first, then streams the package to update.zip there
-        /// and returns that path, or null on any failure.
+        /// and returns that path. PackageUrl is tried first and FullPackageUrl second; blank URLs
+        /// are skipped and a FullPackageUrl equal to PackageUrl is not tried again. A failed attempt
+        /// deletes its partial update.zip, and progress starts again from 0 for the next URL.
+        /// Returns null when every attempt fails or on any other failure.
         /// </summary>
         public async Task<string?> DownloadUpdateAsync(UpdateInfo updateInfo, string tempDir, IProgress<double> progress)
         {
@@ -70,14 +77,56 @@
                     Directory.Delete(tempDir, true);
                 Directory.CreateDirectory(tempDir);
 
+                var zipPath = Path.Combine(tempDir, "update.zip");
+
+                foreach (var url in GetPackageUrls(updateInfo))
+                {
+                    if (await TryDownloadAsync(url, zipPath, progress))
+                        return zipPath;
+
+                    // A failed attempt may leave a partial file behind; a null result must not
+                    // come with a truncated update.zip in tempDir.
+                    if (File.Exists(zipPath))
+                        File.Delete(zipPath);
+                }
+
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// PackageUrl first, then FullPackageUrl; blank URLs and a FullPackageUrl equal to
+        /// PackageUrl are left out.
+        /// </summary>
+        private static IEnumerable<string> GetPackageUrls(UpdateInfo updateInfo)
+        {
+            if (!string.IsNullOrWhiteSpace(updateInfo.PackageUrl))
+                yield return updateInfo.PackageUrl;
+
+            if (!string.IsNullOrWhiteSpace(updateInfo.FullPackageUrl) &&
+                !string.Equals(updateInfo.FullPackageUrl, updateInfo.PackageUrl, StringComparison.Ordinal))
+                yield return updateInfo.FullPackageUrl;
+        }
+
+        /// <summary>
+        /// Streams one URL to zipPath. Returns false instead of throwing on any exception or
+        /// non-success status so that the caller can move on to the next URL.
+        /// </summary>
+        private async Task<bool> TryDownloadAsync(string url, string zipPath, IProgress<double> progress)
+        {
+            try
+            {
                 // ResponseHeadersRead returns once the headers arrive, so the body can be copied
                 // in 8 KB chunks rather than buffered whole in memory.
-                using var response = await _httpClient.GetAsync(updateInfo.PackageUrl, HttpCompletionOption.ResponseHeadersRead);
+                using var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
                 if (!response.IsSuccessStatusCode)
-                    return null;
+                    return false;
 
                 var totalBytes = response.Content.Headers.ContentLength ?? -1L;
-                var zipPath = Path.Combine(tempDir, "update.zip");
 
                 using (var stream = await response.Content.ReadAsStreamAsync())
                 using (var fileStream = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -100,11 +149,11 @@
                     }
                 }
 
-                return zipPath;
+                return true;
             }
             catch
             {
-                return null;
+                return false;
             }
         }
     }
